Reading the token back from an archive fails in cases the file itself allows for. A token written with a null product name or version is stored without that attribute, and GetToken then dies with a NullReferenceException. The same happens when the type attribute is missing, and a marker entry that is not well-formed XML surfaces as a raw XmlException. GetToken should return null for a product name or version the token does not carry, and should report a token without a type or with unparsable XML through the FormatException and message already used for a missing entry.

The writing and reading halves of this class disagree about which attributes are mandatory. On the writing side, the comment above the application attribute says it outright: SetAttributeValue with a null value writes no attribute, so a null productName or productVersion is simply left out. On the reading side, GetToken takes jalbebexElement.Attribute("application").Value and the same for "version". Attribute returns null when the name is absent, so reading Value on it throws NullReferenceException. A token this class considers acceptable to write is therefore one it cannot read.

Take a token written with type "project", productName "Editor" and a null productVersion. The root element gets type and application but no version. Under the present lines GetToken sets fileType to "project" and productName to "Editor", then fails with a NullReferenceException on the version line, so the caller never gets a result and additionalData is never read. With the change the same archive yields "project", "Editor" and a null productVersion, and the method goes on to return the first child element, or null if there is none. What went in is what comes out.

There is a second side to the same weakness. GetToken already has a way to say that a file is not usable: when the marker entry is absent it throws FormatException with a German message that the file is damaged or in an unknown format. That message fits an entry that is present but unreadable just as well, yet such an entry takes a different path today. If its text breaks off in the middle of the root start tag, XDocument.Load throws XmlException, which passes straight through. A caller that handles FormatException in order to tell the user about a bad file misses exactly the damaged case the message talks about.

The type attribute needs different treatment from the other two. The file type is the main thing a token records, and AddToken does not accept a null one, so its absence cannot be the result of a legitimate write. Returning null for it would push the problem onto callers, who have no reason to expect it. For a root element carrying only application="Editor" and version="1.0", the present lines throw NullReferenceException at the very first attribute; the new ones throw FormatException with the existing message. An empty type attribute still comes back as an empty string, because I only test for null and see no need to tighten more than that.

For the optional attributes I use the explicit string conversion that LINQ to XML defines on XAttribute. It gives null for a null attribute and the attribute's text otherwise, which is precisely the rule wanted here, and it needs no helper of its own. The alternative on the writing side would be to store an empty string whenever the product name or version is null. That would alter what is stored, would do nothing for archives that already lack the attribute, and would blur the difference between an empty name and no name. Fixing the reader covers old and new archives alike.

Loading moves into a small private method that opens the entry, parses it and returns the root element. The point is to keep the try block narrow: only XDocument.Load sits inside it, and only XmlException is caught. Wrapping the whole of GetToken and catching everything would be shorter, but it would also disguise programming errors and plain I/O failures as a damaged file. The XmlException goes along as the inner exception, so the line and position of the parse error remain available to whoever investigates.

Pulling the attribute reads out of the using block is safe. XDocument.Load builds the complete tree in memory before it returns, so the root element, its attributes and the child handed out as additionalData do not depend on the stream once it is closed. Root itself needs no null test either, since a document without a root element does not parse and ends up in the XmlException branch.

One thing I deliberately leave alone is the name of the root element. The present comment notes that it is not compared with the element tag constant, and it would be tempting to add that comparison while dealing with damaged tokens. But an archive with a differently named root and all attributes in place reads successfully today, and refusing it could lock someone out of saved data. The comment moves with the loading code and stays true.

The message text now serves three throws, so it becomes a private constant, with its wording unchanged. The comment on the writer should also say what the reader does with an omitted attribute, since that is where the convention starts, and the summary at the top needs to describe the wider meaning of the FormatException as well as the null results.

Callers will notice two things. They can now receive a null product name or version where they previously got an exception, so any code that uses those values directly should probably be checked for that. And damaged tokens arrive as FormatException instead of XmlException or NullReferenceException; a caller that catches XmlException around this method, if there is one, would need adjusting. Damage in the compressed data itself may raise some other exception from the archive library, and that still passes through as it does now.

Tests should pin down the round trip with a null name, a null version and both null, each with and without an additional element, next to the ordinary case with everything set. Beyond that, an archive whose marker entry holds truncated XML should give FormatException with an XmlException inside, and one whose root lacks the type attribute should give FormatException with the same message as a missing entry. A token with a differently named root but complete attributes deserves a case too, so that this leniency is not lost by accident.

@@ -4,11 +4,14 @@
  * whose root element carries type, application, version and timestamp attributes plus an optional
  * child element, and stores it as a deflate-compressed entry. The shorter overload takes the
  * product name and version from EntryAssembly. GetToken reads the entry back into out parameters
- * and throws FormatException for archives without it.
+ * and yields null for a product name or version that the token does not carry. It throws
+ * FormatException for archives without the entry, for entries that are not well-formed XML and
+ * for tokens without a file type.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Jalbebex.Ttg.Engine.Compression;
 using Jalbebex.Ttg.Engine.Core;
@@ -20,6 +23,11 @@
     {
         public const string JalbebexElementTag = "JalbebexArchive";
         public const string JalbebexFileName = "JalbebexArchive.xml";
+
+        // Says that the file is damaged or in an unknown format. Used for every archive whose
+        // token is missing or cannot be read.
+        private const string InvalidArchiveMessage =
+            "Die Datei ist beschädigt oder hat ein unbekanntes Format.";
 
         #region Static Methods
 
@@ -47,7 +55,7 @@
             var jalbebexElement = new XElement(JalbebexElementTag);
             jalbebexElement.SetAttributeValue("type", fileType);
             // SetAttributeValue with a null value writes no attribute, so a null productName or
-            // productVersion is left out of the token.
+            // productVersion is left out of the token. GetToken returns null for it in that case.
             jalbebexElement.SetAttributeValue("application", productName);
             jalbebexElement.SetAttributeValue("version", productVersion);
             // The timestamp is stored as a tick count; GetToken does not read it back.
@@ -69,6 +77,25 @@
             }
         }
 
+        // Parses the marker entry and returns its root element. Only XML errors are turned into
+        // FormatException; failures of the archive or the stream itself are passed on unchanged.
+        private static XElement LoadTokenElement(ZipFileInfo tokenFile)
+        {
+            using (Stream tokenStream = tokenFile.GetStream(FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    // Root is taken as the element written by AddToken; its name is not compared
+                    // with JalbebexElementTag.
+                    return XDocument.Load(tokenStream).Root;
+                }
+                catch (XmlException exception)
+                {
+                    throw new FormatException(InvalidArchiveMessage, exception);
+                }
+            }
+        }
+
         public static void GetToken(
             this ZipArchive archive, out string productName, out string productVersion, out string fileType, out XElement additionalData)
         {
@@ -79,25 +106,24 @@
 
             if (!archive.FileExists(JalbebexFileName))
             {
-                // Thrown when the marker entry, which AddToken always writes, is absent; the
-                // German message says the file is damaged or in an unknown format.
-                throw new FormatException("Die Datei ist beschädigt oder hat ein unbekanntes Format.");
+                // Thrown when the marker entry, which AddToken always writes, is absent.
+                throw new FormatException(InvalidArchiveMessage);
             }
 
-            ZipFileInfo tokenFile = archive.GetFile(JalbebexFileName);
-            using (Stream tokenStream = tokenFile.GetStream(FileMode.Open, FileAccess.Read))
-            {
-                // Root is taken as the element written by AddToken; its name is not compared with
-                // JalbebexElementTag.
-                XElement jalbebexElement = XDocument.Load(tokenStream).Root;
+            XElement tokenElement = LoadTokenElement(archive.GetFile(JalbebexFileName));
 
-                fileType = jalbebexElement.Attribute("type").Value;
-                productName = jalbebexElement.Attribute("application").Value;
-                productVersion = jalbebexElement.Attribute("version").Value;
+            // The string conversion gives null for an absent attribute. AddToken does not accept
+            // a null fileType, so a token without a type is damaged.
+            fileType = (string)tokenElement.Attribute("type");
+            if (fileType == null)
+                throw new FormatException(InvalidArchiveMessage);
 
-                // Null when the token has no child element.
-                additionalData = jalbebexElement.Elements().FirstOrDefault();
-            }
+            // AddToken leaves these two out when their values are null, so null is a valid result.
+            productName = (string)tokenElement.Attribute("application");
+            productVersion = (string)tokenElement.Attribute("version");
+
+            // Null when the token has no child element.
+            additionalData = tokenElement.Elements().FirstOrDefault();
         }
 
         #endregion
